While a PathLive settings block has its apply-default-source setting on, choosing a different default source has no effect: the monitor section keeps the old source until the apply setting is switched off and on again. Conversely, any notification about that apply setting sends the same source again, even when it comes from a block that is not active, and so overrides a source picked by hand. The section should follow the active block's default source while apply is on, and an unchanged source should not be sent repeatedly. Turning apply off must still leave the section's source alone.

The class subscribes to both settings that decide the default source, MonitorSectionApplyDefaultSourceFunction and MonitorSectionDefaultSourceFunction, but only the first subscription does anything. OnApplyDefaultSourceChanged checks the apply flag on the active block and, if it is true, passes the block's source to monitorSection.ShowRegistry. OnDefaultSourceChanged has an empty body, so a new source value arrives and is dropped.

With made-up source numbers, suppose the active block has apply on and default source 3, and 3 has been sent to the section. Somebody now changes the block's default source to 5. Under the present lines, OnDefaultSourceChanged runs, does nothing, and the section stays on 3, although the settings say that the default source is applied and is 5. Only another notification from the apply setting brings 5 across.

The opposite problem sits in OnApplyDefaultSourceChanged. The handlers read from the active block rather than from the sender, and every block is linked to the same handlers. So if the section was sent source 3, an operator then picks 7 by hand, and somebody edits the apply setting of a block that is not active, the handler reads the active block, finds apply on, and sends 3 again. The operator's choice is lost because of a setting that is not in force.

The smallest repair would be to copy the push into OnDefaultSourceChanged. That fixes the first problem but makes the second one worse, because edits to the default source of any inactive block would then also send the active block's source again. A switch of the active block probably raises notifications for several settings in a row, and each of the two handlers could then send the same source. The section therefore needs a memory of what it has already been sent.

Ignoring notifications whose sender is not in the active block looks tempting, but I reject it. The file deliberately reads the active block on any change, probably because the notifications around a block switch can come from the block being left as well as from the one being entered. Filtering by sender could lose the only notification that tells us about the new block. Comparing the resulting state is safe whatever the sender is.

Cut and dim already have such a memory in PackageAttribute, but it does not fit here. It stores a boolean and restores the section's earlier state when the override ends, whereas the default source is not a boolean and is deliberately not restored when apply goes off. PackageAttribute also serves cut and dim commands elsewhere in the program, so I leave it untouched and add a small separate class, AppliedDefaultSource, next to it.

AppliedDefaultSource remembers two things: the settings block whose source was sent, and the source itself. The source alone is not enough. If the active block changes from one with source 3 to another that also has apply on and source 3, a notification from the apply setting sends 3 today, which puts the section back on the default for the new block. Keeping the block in the comparison preserves that, while a second notification for the same block and the same source does nothing.

Both handlers now lead to UpdateDefaultSource, which takes the block as a parameter. When apply is on, it hands the block, its source and the call to ShowRegistry to Apply. When apply is off, it calls Release, which only clears the memory and does not touch the section. Turning apply off and on again therefore sends the source once more, even if its value has not changed, as it does now.

In the first example, changing the source from 3 to 5 now finds the same block but a different value, so 5 is sent to the section. In the second example, the edit of the inactive block finds the active block and source 3 already remembered, so nothing is sent and the operator's 7 stays. If the active block's default source is later changed to 5, the section does move to 5, because the setting is in force and has really changed.

A current block that is not an ActionFactory needs care. ActiveBlock is then null and the handlers throw, as its comment says, but OnDefaultSourceChanged does not, because its body is empty. I do not want an ordinary settings change to start throwing, so this handler checks for null, releases the memory and returns. Releasing is right there because no PathLive source is being followed any more. OnApplyDefaultSourceChanged still dereferences the null block and fails as before, and the comment on ActiveBlock has to name the one handler that differs.

The type of ChangeTextFile does not need to be spelled out. Apply is generic, and the lambda around ShowRegistry makes the same call that the handler makes today. The comparison uses object.Equals, so a plain number or identifier compares by value. If the source were a class without its own equality, a new instance would be sent again, which could override a source picked by hand. An instance modified in place would be missed, so it is worth checking that the source is a simple value, as it probably is.

Apply records the block and the source only after the setter has returned. If ShowRegistry throws, the source is not taken as applied, and the next notification tries again. The constructor still sends nothing by itself, so the first notification that finds apply on is what sends the source. That first notification can now also come from a default source setting, which matches the idea that the section follows the active block. The constructor's signature does not change either, so the place that creates a ToolbarManager with a regularity, an instance and a monitor section token is unaffected.

Tests can exercise AppliedDefaultSource directly with a setter that collects values. Applying 3 twice for one owner should give a single 3, and applying 5 afterwards should add 5. The same value for a different owner, or after Release, should be sent again, while Release itself must send nothing. A setter that throws should leave the value unrecorded, so that the next call sends it. At the level of the handlers, the cases worth pinning down are a source change with apply on, a source change with apply off, and a notification from an inactive block after the source has been sent.

@@ -2,9 +2,10 @@
  * Connects a monitor section's PathLive actions to the monitor section itself. ToolbarManager
  * gives its base class a factory that creates ActionFactory blocks and subscribes to the five
  * functions of each block. On any change, it reads the value from the currently active block
- * rather than from the sender. Source inhibit and default source are forwarded directly. Cut and
- * dim go through PackageAttribute, so turning PathLive off restores the state the section had
- * before.
+ * rather than from the sender. Source inhibit is forwarded directly. The default source follows
+ * the active block while its apply setting is on; AppliedDefaultSource keeps an unchanged source
+ * from being sent again on every notification. Cut and dim go through PackageAttribute, so
+ * turning PathLive off restores the state the section had before.
  */
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
@@ -16,6 +17,7 @@
         private readonly BitmapInfo monitorSection;
         private readonly PackageAttribute cutState = new PackageAttribute();
         private readonly PackageAttribute dimState = new PackageAttribute();
+        private readonly AppliedDefaultSource appliedSource = new AppliedDefaultSource();
 
         /// <summary>
         /// Constructor
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Null when the current block is not an ActionFactory, in which case every handler below
-        /// throws.
+        /// throws, except OnDefaultSourceChanged, which then only forgets the applied source.
         /// </summary>
         private ActionFactory ActiveBlock => CurrentSettingsBlock as ActionFactory;
 
@@ -50,6 +52,7 @@
         private void LinkBlock(ActionFactory block)
         {
             block.MonitorSectionSourceInhibitFunction.containerInstance += OnSourceInhibitChanged;
+            // Either of the next two can change which source the section should have.
             block.MonitorSectionApplyDefaultSourceFunction.containerInstance += OnApplyDefaultSourceChanged;
             block.MonitorSectionDefaultSourceFunction.containerInstance += OnDefaultSourceChanged;
             block.MonitorSectionCutFunction.containerInstance += OnCutChanged;
@@ -64,14 +67,30 @@
 
         private void OnApplyDefaultSourceChanged(object sender, System.EventArgs e)
         {
-            // The default source is pushed only while apply is true; turning apply off changes
-            // nothing.
-            if (ActiveBlock.MonitorSectionApplyDefaultSourceFunction.DeployForm)
-                monitorSection.ShowRegistry(ActiveBlock.MonitorSectionDefaultSourceFunction.ChangeTextFile);
+            UpdateDefaultSource(ActiveBlock);
         }
 
         private void OnDefaultSourceChanged(object sender, System.EventArgs e)
         {
+            ActionFactory block = ActiveBlock;
+            if (block == null)
+            {
+                // No PathLive source is being followed.
+                appliedSource.Release();
+                return;
+            }
+            UpdateDefaultSource(block);
+        }
+
+        private void UpdateDefaultSource(ActionFactory block)
+        {
+            // The default source is pushed only while apply is true; turning apply off leaves the
+            // section's source as it is.
+            if (block.MonitorSectionApplyDefaultSourceFunction.DeployForm)
+                appliedSource.Apply(block, block.MonitorSectionDefaultSourceFunction.ChangeTextFile,
+                                    source => monitorSection.ShowRegistry(source));
+            else
+                appliedSource.Release();
         }
 
         private void OnCutChanged(object sender, System.EventArgs e)
@@ -87,6 +106,42 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Remembers which default source was last sent, and for which settings block, so that
+    /// repeated notifications do not override a source selected by hand in the meantime.
+    /// </summary>
+    class AppliedDefaultSource
+    {
+        // Null while no default source is applied.
+        private object appliedBlock;
+        private object appliedValue;
+
+        /// <summary>
+        /// Sends the source unless the same source was already sent for the same block.
+        /// </summary>
+        public void Apply<T>(object block, T source, System.Action<T> setSource)
+        {
+            // A different block sends its source even if the value is equal, because the section
+            // may have been switched by hand under the previous block.
+            if (ReferenceEquals(appliedBlock, block) && Equals(appliedValue, source))
+                return;
+
+            // Recorded only after the call, so a source that failed to apply is tried again.
+            setSource(source);
+            appliedBlock = block;
+            appliedValue = source;
+        }
+
+        /// <summary>
+        /// Forgets the applied source, so the next Apply always sends. The section is not touched.
+        /// </summary>
+        public void Release()
+        {
+            appliedBlock = null;
+            appliedValue = null;
+        }
     }
 
     /// <summary>
